The main menu's background camera drift moves a fixed distance every rendered frame, so its speed depends on the frame rate. On a fast display the camera hurries between points, on a slow one it crawls. It also turns sharply at each point and stops a little short of it. If the menu is shown again while a drift is running, a second drift starts that can no longer be stopped. The drift should run at the same pace on every machine, ease into and out of each point, and never stack.

Right now `AnimateCamera` takes the vector from the camera to the current target, normalises it, adds 0.004 units of it to the camera position, and yields `WaitForEndOfFrame`. Each loop is one frame, so the speed in world units per second is 0.004 times the frame rate. The distance is fixed per frame instead of scaled by elapsed time, and that is why the drift behaves differently on different hardware. At 60 frames per second it covers 0.24 units per second. At 144 it covers 0.576, more than twice as fast. At 30 it covers half as much.

The arrival test has side effects too. The camera counts as arrived once it is within 0.05 units, so it never lands on a target. Each new leg starts from wherever that last step left it. The direction also changes in a single frame, from full speed along one line to full speed along the next, which shows as a visible corner at each point.

The third problem is in `Show`. It builds a new enumerator, overwrites `_animation` and starts it, and it never stops whatever was already running. If `Show` runs a second time while the panel is still active, the old coroutine keeps moving the camera. `OnStartClicked` can then only stop the newer one, because the field no longer refers to the first. Two drifts would both push the camera every frame.

The change rewrites the animation as time-based legs. Each leg records where the camera starts and where the target is. Its duration is the distance divided by a fixed speed in units per second, so longer and shorter legs keep the same average pace. Inside the leg I add the frame's delta time to an elapsed counter, clamp the ratio to one, shape it with `Mathf.SmoothStep`, and `Vector3.Lerp` the camera between the two points. After the inner loop I set the camera exactly on the target and move the index on. Clamping means a long frame cannot overshoot, and the last write lands exactly on the target, so no arrival threshold is needed. For the speed I pick 0.24 units per second, which is the pace the old code had at 60 frames per second. That keeps the look familiar on a typical display. I yield `null` instead of `WaitForEndOfFrame`, since the position should be set before rendering and the timing now comes from delta time, not from the yield.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu is exactly where a game might hold `timeScale` at zero, and a scaled clock would freeze the background there. Whether anything in the program changes the time scale still has to be checked. The unscaled clock is safe either way.

The obvious smaller fix would keep the current loop and multiply the step by `Time.deltaTime`. That fixes the speed, but the camera still stops short of each target and still turns sharply. At low frame rates a single step could also reach the 0.05 window and pass it, or step past it back and forth. Lerping between recorded endpoints avoids all of that and costs about the same code. The targets all share the camera's original z, and `Lerp` between two points with equal z keeps z fixed, so the comment about depth stays true.

For stacking, `_animation` becomes a `Coroutine` handle, which is what `StartCoroutine` returns. `Show` stops any previous handle before it starts a new one. `OnStartClicked` stops the handle only if it is set and then clears it, so a second click or a click after a repeated `Show` does not pass a stale handle. `AnimateCamera` stays public and still returns `IEnumerator`, so the `System.Collections` import is still needed. The field is private, so changing its type affects nothing outside. The header comment about keeping the handle in a field stays accurate, and I extend its description of the drift. The two inline comments about the 0.05 window and the 0.004 per-frame step describe lines that will no longer exist, so I replace them.

Edge cases: a leg of zero length gives a duration of zero. The inner loop is skipped, the camera is set to the target it is already on, and the index advances without yielding. That only loops forever if all three targets are the same point, and they are not. The camera's starting position comes from whatever set it before `Show`. The scene builder probably places it at `MenuCameraPos`, and that only changes the length of the first leg.

As an example, suppose the camera sits at (100.0, 70.0) and heads for (99.2, 70.5), a distance of about 0.943. Today it moves about 224 frames until it is within 0.05. That is roughly 3.7 seconds at 60 frames per second and about 1.6 seconds at 144, and the leg ends short of the point. With the new lines the leg takes 0.943 / 0.24, about 3.9 seconds, at any frame rate, and ends exactly on the point. The next leg, to (100.2, 70.7), is about 1.02 units long and takes about 4.2 seconds. A test should check that after a simulated duration the camera equals the target, and that calling `Show` twice and then clicking start leaves the camera still.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. Show wires the start button and starts an endless coroutine that drifts the
- * main camera between three fixed points. Pressing start stops that coroutine, destroys every
+ * main camera between three fixed points at a steady speed per second, easing into and out of
+ * each point. Showing the menu again replaces any drift still running. Pressing start stops that coroutine, destroys every
  * child of Bg under _Map and opens the starter panel. The coroutine handle is kept in a field so
  * the click handler can stop that same instance.
  */
@@ -18,7 +19,10 @@
         private Button _startButton;
         private UiController _uiController;
         private int _currentIndex;
-        private IEnumerator _animation;
+        private Coroutine _animation;
+
+        // Drift speed in world units per second, independent of the frame rate.
+        private const float DriftSpeed = 0.24f;
         private List<Vector3> _camTargets;
 
         public override void Show()
@@ -36,33 +40,47 @@
             new Vector3(100.2f, 70.7f, Camera.main.transform.position.z),
             new Vector3(100.0f, 70.0f, Camera.main.transform.position.z) };
 
-            _animation = AnimateCamera();
-            StartCoroutine(_animation);
+            // A second Show must not leave an earlier drift running alongside the new one.
+            if (_animation != null)
+            {
+                StopCoroutine(_animation);
+            }
+            _animation = StartCoroutine(AnimateCamera());
         }
 
         public IEnumerator AnimateCamera()
         {
+            var cam = Camera.main.transform;
             while (true)
             {
-                var delta = _camTargets[_currentIndex] - Camera.main.transform.position;
-                // Within 0.05 units the camera counts as arrived, and the index moves on without
-                // yielding. With three targets, index 2 wraps to (2+1)%3 = 0.
-                if (delta.magnitude < 0.05f)
+                var from = cam.position;
+                var to = _camTargets[_currentIndex];
+                // Each leg lasts as long as covering its distance at DriftSpeed takes, so a gap of
+                // 1 unit takes about 4.2 seconds whatever the frame rate.
+                var duration = Vector3.Distance(from, to) / DriftSpeed;
+                var elapsed = 0f;
+                while (elapsed < duration)
                 {
-                    _currentIndex = (_currentIndex + 1) % _camTargets.Count;
-                    continue;
+                    // Unscaled time keeps the menu moving even if the game's time scale is zero.
+                    elapsed += Time.unscaledDeltaTime;
+                    var t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+                    cam.position = Vector3.Lerp(from, to, t);
+                    yield return null;
                 }
-                var deltaNormal = delta.normalized;
-                // The camera moves a fixed 0.004 units per frame along the direction, so a gap of
-                // 1 unit takes about 250 frames.
-                Camera.main.transform.position += deltaNormal * 0.004f;
-                yield return new WaitForEndOfFrame();
+                // Land exactly on the target, then move on. With three targets, index 2 wraps
+                // to (2+1)%3 = 0.
+                cam.position = to;
+                _currentIndex = (_currentIndex + 1) % _camTargets.Count;
             }
         }
 
         public void OnStartClicked()
         {
-            StopCoroutine(_animation);
+            if (_animation != null)
+            {
+                StopCoroutine(_animation);
+                _animation = null;
+            }
             foreach (Transform t in GameObject.Find("_Map").transform.Find("Bg"))
             {
                 Destroy(t.gameObject);
